The horizontal and vertical blur passes each pick their technique with the same four-branch if/else chain that maps the blur level to "none", "light", "small" or "big". The mapping should be stated once, so both passes always agree and are easier to extend.

BlurQuadHori and BlurQuadVert each end with an identical ladder. Level 1 selects "none", 2 selects "light", 3 selects "small" and 4 selects "big". The only difference is which effect receives the technique. The level-to-name mapping is the real knowledge here, and it is written out twice. If someone renames a technique or adds a fifth level, they have to change both ladders and keep them in step by hand.

I want one ordered table of technique names as a static readonly string array, indexed by level - 1. Each pass then reduces its ladder to a single assignment: look up the name, then set CurrentTechnique from that effect's Techniques collection. I considered a shared helper that takes the Effect and the level. But with the table in place, the remaining logic is one line per pass, so a helper method would only add indirection. I also considered merging the two Blur methods outright. They differ in real work, though: the horizontal pass sets "inputGlow", and the vertical pass sets "apertureSize" from the viewport height. Merging them would need flags or parameters that obscure what each shader expects.

The one edge case is a level outside 1–4. Today the ladder silently keeps whatever technique was current. With the table, such a level would index out of range. Both methods are private, and Process clamps with Math.Max(1, Math.Min(amount, 4)) before calling them, so they only ever receive 1 to 4. I keep that clamp and its comment as they are, and I note the mapping order next to the table. Any test should pin down that each level 1–4 selects the same technique name on both effects as before. It should also check that Process with amount 0 still runs the "none" technique, and with amount 7 the "big" technique.

For example, Process(src, tmp, 3) gives amo = 3. Under the current lines both passes walk the ladder to "small". Under the new lines both read s_techniqueNames[2], which is "small". Process with amount 1 selects "none" in both versions through index 0.

@@ -9,6 +9,9 @@
 	{
 		private Effect m_renderEffectHori;
 		private Effect m_renderEffectVert;
+
+		// Technique names shared by both blur effects, indexed by blur level - 1 (level 1 = "none").
+		private static readonly string[] s_techniqueNames = { "none", "light", "small", "big" };
 
 		public FastBlur(GraphicsDevice device, ContentManager content) : base(device)
 		{
@@ -53,22 +56,7 @@
 			EffectParameter param = m_renderEffectHori.Parameters["inputGlow"];
 			param.SetValue(level);
 
-			if (level == 1)
-			{
-				m_renderEffectHori.CurrentTechnique = m_renderEffectHori.Techniques["none"];
-			}
-			else if (level == 2)
-			{
-				m_renderEffectHori.CurrentTechnique = m_renderEffectHori.Techniques["light"];
-			}
-			else if (level == 3)
-			{
-				m_renderEffectHori.CurrentTechnique = m_renderEffectHori.Techniques["small"];
-			}
-			else if (level == 4)
-			{
-				m_renderEffectHori.CurrentTechnique = m_renderEffectHori.Techniques["big"];
-			}
+			m_renderEffectHori.CurrentTechnique = m_renderEffectHori.Techniques[s_techniqueNames[level - 1]];
 
 			Draw(m_renderEffectHori);
 		}
@@ -80,22 +68,7 @@
 			// Two texels of viewport height, e.g. 2/600 ≈ 0.00333 for a 600-pixel-tall target.
 			m_renderEffectVert.Parameters["apertureSize"].SetValue(2.0f / (float)m_device.Viewport.Height);
 
-			if (level == 1)
-			{
-				m_renderEffectVert.CurrentTechnique = m_renderEffectVert.Techniques["none"];
-			}
-			else if (level == 2)
-			{
-				m_renderEffectVert.CurrentTechnique = m_renderEffectVert.Techniques["light"];
-			}
-			else if (level == 3)
-			{
-				m_renderEffectVert.CurrentTechnique = m_renderEffectVert.Techniques["small"];
-			}
-			else if (level == 4)
-			{
-				m_renderEffectVert.CurrentTechnique = m_renderEffectVert.Techniques["big"];
-			}
+			m_renderEffectVert.CurrentTechnique = m_renderEffectVert.Techniques[s_techniqueNames[level - 1]];
 
 			Draw(m_renderEffectVert);
 		}
